The Exchange mail scan gives quiet answers that hide how much of a mailbox was really assessed. Items rejected by class, or because they are not messages, simply vanish from the result. An attachment size of 0, an empty mailbox type and a "no archive" answer can each mean a real result or a failed call. After a scan, a caller should be able to read how many items were accepted, which item classes were skipped, how often and why, and which lookups found nothing or failed. Existing return values and log messages must stay as they are.

The discovery service answers four questions about a mailbox: which items belong in the scan, what type the mailbox is, whether there is an archive, and how large an item's attachments are. In each case the answer is a plain value, and the plain value is also what comes back when the question could not be answered. A migration analysis built on these answers can look complete when it is not.

The item filter is the first place where this happens. CreateEmailScanItem returns null when no include pattern matches the item class, when an exclude pattern does, and when the item passes the filter but is not a Message. The first two cases share one warning, and the third has no warning at all. A null says nothing about which of the three applied, and nothing keeps a total.

The lookups have the same weakness. GetMailboxType returns an empty string for a null response, for an empty resolution list and after an exception. HasArchiveMailbox returns false when the response holds no folders and also when the call throws. GetAttachmentSize is the most misleading, because 0L is a correct sum for an item without attachments and also the answer for a missing item or a failed call. The comment beside that return admits as much.

I want to keep those values exactly as they are. Code that adds up sizes or tests a mailbox type for emptiness probably relies on them, and turning a failure into an exception or a negative size would break such a sum. So the missing knowledge belongs beside the answers: the service remembers what happened and offers a read-only snapshot through GetCoverage. Throwing, or changing the return types, would also reach into the interface the class implements, which is more than this need justifies.

For the filter I split the single condition into GetClassSkipReason, which tests the include patterns first and the exclude patterns second. That is the same order as the present expression, so the same items pass and the same ones are rejected. A class that misses the include list and also matches an exclude pattern is reported as NotIncluded, because the exclude patterns are never consulted for it today either. The non-message case gets its own reason, NotMessage, since it points to a different cause: the configuration wanted the class, but the item has no Message form.

Suppose the include list holds IPM.Note* and the exclude list holds IPM.Note.Rules*, with the star standing for any run of characters. An item of class IPM.Appointment gives null today and nothing else but a warning. Under the new lines it still gives null and the same warning, and the snapshot gains an entry with class IPM.Appointment, reason NotIncluded and count 1. An IPM.Note.Rules.Reply item ends as null in both versions, now with reason Excluded.

For attachments, take item id A1 with two attachments of 1000 and 500. The result is 1500 before and after, and no gap is recorded. If the service returns no item for A1, the result is 0L before and after, but UnsizedItems then maps A1 to Missing. If the call throws, the result is again 0L and the entry reads Failed. Keeping the id, and not merely a count, lets a caller retry just those items, and a later successful call takes the id out again so that the snapshot does not report a gap that has been closed.

Null values need care, because the bookkeeping must not introduce a failure of its own. With an empty include list no pattern is ever run against the class, so an item with a null ItemClass is rejected without error today. A dictionary refuses a null key, so the class is recorded as an empty string in that case. The same holds for a null item id, which today goes into the ItemId and on to the service. The bookkeeping falls back to an empty key there as well, and the call itself still receives what the caller passed.

The comparers differ on purpose. The patterns match class names without regard to case, so IPM.Note and ipm.note should share one tally, and the class counts use an ordinal comparer that ignores case. Exchange item ids are case sensitive, so the unsized items keep the default comparison. Folding case there could merge two different messages into one entry.

The accepted count goes up only after the EmailScanItem has been built. Reading v.ItemId.Id can throw for an item that claims attachments but carries no id, and counting earlier would claim an item that never reached the result. For the same reason the mailbox type outcome becomes Found only once the type has been read from the first resolution. If that read throws, the existing catch sets Failed. The choice of the first resolution is left alone, as it is a separate matter.

The archive outcome deserves a careful reading. An Exchange server probably answers with an error, and not an empty list, for some mailboxes that have no archive at all. Failed therefore means only that the call threw, and it should not be presented as proof of an outage. I keep the enum factual and leave the interpretation to the caller. NotAttempted is the zero value, so a service that has never been asked reports exactly that.

I do not know that scanning stays on one thread, so the counters use concurrent dictionaries, an interlocked increment and volatile outcome fields. That costs little and avoids a hidden assumption. The snapshot is not one atomic view across all its parts, so it is best read after the scan has finished. Skipped classes are sorted by reason and then by name, which gives a stable order for display and for tests.

The counts belong to the lifetime of the service instance. The creator constructs a service with a user, a configuration, an authenticated service, folders and an error tracker, so one instance covers one user's mailbox. Calling Find twice on the same instance would add to the same totals, and the method comment says so. Whether the search ever hands the same item to CreateEmailScanItem twice, for example on a repeated page, still has to be checked. GetCoverage sits on the class and not on the interface, so code that holds only the interface needs the concrete type to read it.

Tests should pin down each reason separately, including a class that fails both lists, two spellings of one class that differ only in case, and a null class with an empty include list. For the lookups they should check all four outcomes together with the unchanged return values. For attachments they should cover a missing item, a thrown error, a true zero that leaves no entry, and a failure followed by a success that clears it. One more test should show that a snapshot taken earlier does not change when the service goes on working.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Migrate.Common;
@@ -59,6 +60,31 @@
     /// <see cref="IUserErrorTracker"/> instance for tracking errors.
     /// </summary>
     private readonly IUserErrorTracker _errorTracker;
+
+    /// <summary>
+    /// Number of skipped items per reason and item class. Class names ignore case, as the patterns do.
+    /// </summary>
+    private readonly ConcurrentDictionary<ExchangeItemSkipReason, ConcurrentDictionary<string, int>> _skippedItems = new();
+
+    /// <summary>
+    /// Items whose attachment size could not be determined, by item id. Item ids are case-sensitive.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ExchangeLookupOutcome> _unsizedItems = new();
+
+    /// <summary>
+    /// Number of items that were turned into an <see cref="EmailScanItem"/>.
+    /// </summary>
+    private int _acceptedItems;
+
+    /// <summary>
+    /// Outcome of the latest mailbox type lookup.
+    /// </summary>
+    private volatile ExchangeLookupOutcome _mailboxTypeOutcome;
+
+    /// <summary>
+    /// Outcome of the latest archive lookup.
+    /// </summary>
+    private volatile ExchangeLookupOutcome _archiveOutcome;
     #endregion
 
     #region Constructors
@@ -98,6 +124,57 @@
     public IGenericSqliteBackedDictionary<EmailScanItem> Find() => this.Find(CancellationToken.None);
     #endregion
 
+    #region Coverage
+    /// <summary>
+    /// Gets a snapshot of what this service has accepted, skipped and failed to determine so far.
+    /// The counts cover the lifetime of the instance, so repeated discovery runs add up.
+    /// </summary>
+    /// <returns></returns>
+    public ExchangeMailDiscoveryCoverage GetCoverage()
+    {
+        return new ExchangeMailDiscoveryCoverage
+        {
+            AcceptedItems = Volatile.Read(ref _acceptedItems),
+            SkippedItems = _skippedItems
+                .SelectMany(r => r.Value.Select(c => new ExchangeSkippedItemClass(c.Key, r.Key, c.Value)))
+                .OrderBy(s => s.Reason)
+                .ThenBy(s => s.ItemClass, StringComparer.OrdinalIgnoreCase)
+                .ToList(),
+            MailboxTypeOutcome = _mailboxTypeOutcome,
+            ArchiveOutcome = _archiveOutcome,
+            UnsizedItems = _unsizedItems.ToArray().ToDictionary(p => p.Key, p => p.Value)
+        };
+    }
+
+    /// <summary>
+    /// Gets the reason for which the configured patterns reject an item class, or null if they accept it.
+    /// </summary>
+    /// <param name="itemClass">The item class.</param>
+    /// <returns></returns>
+    private ExchangeItemSkipReason? GetClassSkipReason(string itemClass)
+    {
+        if (!_includedMessageRegex.Any(w => w.IsMatch(itemClass)))
+            return ExchangeItemSkipReason.NotIncluded;
+
+        if (_excludedMessageRegex.Any(w => w.IsMatch(itemClass)))
+            return ExchangeItemSkipReason.Excluded;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts an item that is left out of the discovery result.
+    /// </summary>
+    /// <param name="itemClass">The item class; a missing class is counted under an empty name.</param>
+    /// <param name="reason">The reason.</param>
+    private void RecordSkippedItem(string? itemClass, ExchangeItemSkipReason reason)
+    {
+        _skippedItems
+            .GetOrAdd(reason, _ => new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase))
+            .AddOrUpdate(itemClass ?? string.Empty, 1, (_, count) => count + 1);
+    }
+    #endregion
+
     #region Private
     /// <summary>
     /// Taking an EWS item and folder within which it resides, attempt to extract an EmailScanItem, returning null if it does not meet critera.
@@ -108,8 +185,11 @@
     private EmailScanItem? CreateEmailScanItem(Independentsoft.Exchange.Item v, ExchangeScanFolder folder)
     {
         //Ensure the ItemClass of the item matches the configured values for inclusion
-        if (!_includedMessageRegex.Any(w => w.IsMatch(v.ItemClass)) || _excludedMessageRegex.Any(w => w.IsMatch(v.ItemClass)))
-        {
+        var skipReason = GetClassSkipReason(v.ItemClass);
+        if (skipReason != null)
+        {
+            RecordSkippedItem(v.ItemClass, skipReason.Value);
+
             // An item is kept only when at least one include pattern matches its class and no
             // exclude pattern does, so exclusion wins over inclusion.
             Logger.Warn(StringResolver.GetString(1588477745), v.Subject ?? StringResolver.GetString(1588477925), v.ItemClass);
@@ -119,7 +199,10 @@
         // Items that pass the class filter but are not Message instances are dropped without a
         // warning.
         if (v is not Message message)
+        {
+            RecordSkippedItem(v.ItemClass, ExchangeItemSkipReason.NotMessage);
             return null;
+        }
 
         // Each item records the single folder it was found in, and that folder is always marked as
         // not reserved here.
@@ -132,7 +215,7 @@
         };
 
 
-        return new EmailScanItem
+        var scanItem = new EmailScanItem
         {
             Date = message.IsDraft ? v.CreatedTime : message.ReceivedTime,
             HasAttachments = v.HasAttachments,
@@ -144,6 +227,10 @@
             FoldersOrLabels = new HashSet<EmailScanFolder> { email },
             ItemID = v.HasAttachments ? v.ItemId.Id : string.Empty
         };
+
+        // Counted only once the item has been built, so a failure above is not reported as accepted.
+        Interlocked.Increment(ref _acceptedItems);
+        return scanItem;
     }
 
     /// <summary>
@@ -160,13 +247,20 @@
             response = _service.ResolveNames(emailAddress);
             // A null response or an empty resolution list gives an empty string, the same result
             // as a failed call.
-            if (response == null || !response.Resolutions.Any()) return string.Empty;
+            if (response == null || !response.Resolutions.Any())
+            {
+                _mailboxTypeOutcome = ExchangeLookupOutcome.Missing;
+                return string.Empty;
+            }
 
             // Only the first resolution is used when the name resolves to several mailboxes.
-            return response.Resolutions.FirstOrDefault()!.Mailbox.Type.ToString();
+            var mailboxType = response.Resolutions.FirstOrDefault()!.Mailbox.Type.ToString();
+            _mailboxTypeOutcome = ExchangeLookupOutcome.Found;
+            return mailboxType;
         }
         catch (Exception ex)
         {
+            _mailboxTypeOutcome = ExchangeLookupOutcome.Failed;
             Logger.Error(ex, StringResolver.GetString(1588476548), emailAddress);
         }
         return string.Empty;
@@ -186,12 +280,13 @@
             // is logged and treated as no archive.
             var response = _service.FindFolder(StandardFolder.ArchiveRoot);
 
-            if (response != null && response.Folders.Any()) return true;
-
-            return false;
+            var hasArchive = response != null && response.Folders.Any();
+            _archiveOutcome = hasArchive ? ExchangeLookupOutcome.Found : ExchangeLookupOutcome.Missing;
+            return hasArchive;
         }
         catch (Exception ex)
         {
+            _archiveOutcome = ExchangeLookupOutcome.Failed;
             emailAddress = AsUserEmailHelper.ImportExportAsEmailAddress(_user.ExportUserName, _configuration.ExchangeWsDomainName);
             Logger.Error(ex, StringResolver.GetString(1588476742), emailAddress);
         }
@@ -220,13 +315,18 @@
             {
                 // The total is the sum of the attachment sizes; an item with no attachments gives
                 // 0.
-                return item.Attachments.Sum(v => v.Size);
+                long attachmentSize = item.Attachments.Sum(v => v.Size);
+
+                // A successful retry closes a gap left by an earlier call for the same item.
+                _unsizedItems.TryRemove(itemId ?? string.Empty, out _);
+                return attachmentSize;
             }
             else
             {
                 Logger.Warn(StringResolver.GetString(1588476905), AsUserEmailHelper.ImportExportAsEmailAddress(_user.ExportUserName, _configuration.ExchangeWsDomainName));
-                // A missing item and a failed call both return 0, so callers cannot tell these
-                // apart from an item with no attachments.
+                // A missing item and a failed call both return 0, like an item with no attachments;
+                // the coverage snapshot tells them apart.
+                _unsizedItems[itemId ?? string.Empty] = ExchangeLookupOutcome.Missing;
                 return 0L;
             }
         }
@@ -234,8 +334,63 @@
         {
             emailAddress = AsUserEmailHelper.ImportExportAsEmailAddress(_user.ExportUserName, _configuration.ExchangeWsDomainName);
             Logger.Error(ex, StringResolver.GetString(1588476807), emailAddress);
+            _unsizedItems[itemId ?? string.Empty] = ExchangeLookupOutcome.Failed;
             return 0L;
         }
     }
     #endregion
 }
+
+/// <summary>
+/// Snapshot of how much of a mailbox an <see cref="ExchangeMailDiscoveryService"/> was able to assess.
+/// </summary>
+public sealed class ExchangeMailDiscoveryCoverage
+{
+    /// <summary>Gets the number of items accepted into the discovery result.</summary>
+    public int AcceptedItems { get; init; }
+
+    /// <summary>Gets the skipped item classes, ordered by reason and then by class name.</summary>
+    public IReadOnlyList<ExchangeSkippedItemClass> SkippedItems { get; init; } = new List<ExchangeSkippedItemClass>();
+
+    /// <summary>Gets the outcome of the latest mailbox type lookup.</summary>
+    public ExchangeLookupOutcome MailboxTypeOutcome { get; init; }
+
+    /// <summary>Gets the outcome of the latest archive lookup.</summary>
+    public ExchangeLookupOutcome ArchiveOutcome { get; init; }
+
+    /// <summary>Gets the ids of items whose attachment size is unknown, with the outcome of the latest attempt.</summary>
+    public IReadOnlyDictionary<string, ExchangeLookupOutcome> UnsizedItems { get; init; } = new Dictionary<string, ExchangeLookupOutcome>();
+}
+
+/// <summary>
+/// Number of items of one class that were skipped for one reason.
+/// </summary>
+public sealed record ExchangeSkippedItemClass(string ItemClass, ExchangeItemSkipReason Reason, int Count);
+
+/// <summary>
+/// Reason for which an item is left out of the discovery result.
+/// </summary>
+public enum ExchangeItemSkipReason
+{
+    /// <summary>No include pattern matches the item class.</summary>
+    NotIncluded,
+    /// <summary>An exclude pattern matches the item class.</summary>
+    Excluded,
+    /// <summary>The item class is accepted, but the item is not a message.</summary>
+    NotMessage
+}
+
+/// <summary>
+/// Outcome of a single lookup against the Exchange service.
+/// </summary>
+public enum ExchangeLookupOutcome
+{
+    /// <summary>The lookup has not been made.</summary>
+    NotAttempted,
+    /// <summary>The service returned a usable answer.</summary>
+    Found,
+    /// <summary>The service answered, but returned nothing.</summary>
+    Missing,
+    /// <summary>The lookup threw an exception.</summary>
+    Failed
+}
